Boolean server settings count as on only when the stored text is exactly "true", in any letter case. An administrator who stores "1", "yes" or "on", or leaves a space around "true", gets the feature silently switched off. Let these common spellings switch a setting on too, ignoring letter case and surrounding whitespace. Anything else, including a missing key, should still read as off.

GetBoolSettingValue fetches the text for a key, returns false when it is null, and otherwise compares the whole text with "true" using OrdinalIgnoreCase. The comment above that comparison says outright that "1" and "yes" give false. So the narrowness is deliberate, but it is awkward for a value that a person probably types into a server setting: the method returns only a bool, so a caller cannot tell a setting that was turned off from one that was turned on with a different word.

I want the accepted spellings to be "true", "1", "yes" and "on", held in one small private array at the top of the class, with the method trimming the value and checking it against each entry. Calling bool.Parse or bool.TryParse instead would cope with the whitespace, but neither accepts "1", "yes" or "on", and Parse would also throw on text that today simply reads as false. A chain of four comparisons would work too, though a named list says more plainly what is supported and keeps the method short. Because the rule sits in GetBoolSettingValue itself, every setting read through it follows the same rule, whichever key is passed.

Take a stored value of "Yes". Under the present lines it is compared with "true", does not match, and the result is false. With the new lines it matches the "yes" entry regardless of case and the result is true. A value of " true " is false today because of the spaces around it; once trimmed it matches the first entry and gives true. "TRUE" gives true both before and after, and "0", "no" and "off" give false both before and after, since none of them is in the list.

The null check has to stay ahead of the trimming, so a missing key still returns false rather than failing on a null string. An empty or all-whitespace value trims to an empty string, matches nothing and stays false. I keep the comparison against the whole trimmed text, so something like "true;false" or "10" does not slip through as a partial match. The ordinal comparison also stays, so the outcome does not depend on the culture of the machine. The fetch is untouched, which means a fault raised while reading the value leaves this method just as it does now.

One effect deserves attention: a server that already holds "1", "yes" or "on" for a boolean key will start reading as enabled. That is the purpose of the change, but it can alter behaviour without anyone touching the setting. The existing comment becomes false and must be replaced by a description of the wider rule. Tests should pin each accepted spelling in mixed case, one padded value, and false for null, empty text, "0", "no", "off" and an unknown word such as "enabled".

@@ -18,6 +18,18 @@
     [Export(typeof(IServerSettingsService))]
     internal class ServerSettingsService : IServerSettingsService
     {
+        /// <summary>
+        /// Spellings that switch a boolean setting on. They are compared with the whole value,
+        /// ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private static readonly string[] TrueSettingValues =
+        {
+            "true",
+            "1",
+            "yes",
+            "on"
+        };
+
         [Import]
         private IServerConnectionService serverConnectionService;
 
@@ -93,13 +105,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a setting as an on/off switch. Only the spellings in TrueSettingValues count as
+        /// true. Any other text, an empty value or a missing key gives false.
+        /// </summary>
         public bool GetBoolSettingValue(string keyName)
         {
             string val = GetKeyValue(keyName);
             if (val == null) { return false; }
-            // Only "true", in any letter case, counts as true. "1", "yes", an empty value or a
-            // missing key all give false.
-            return val.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            string trimmedVal = val.Trim();
+            foreach (string trueValue in TrueSettingValues)
+            {
+                if (trimmedVal.Equals(trueValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string GetStringSettingValue(string keyName)
